The library tests mostly check a single value per key, name or file. They show that an unset configuration key gives its default, that one library name is stored under its prefix, and that one settings file round-trips. They never show that two different keys, library names, subfolders or settings files stay apart. The XML and configuration checks also never show that writing the same one again replaces the old value. Those are the cases where a mix-up would quietly corrupt a user's settings or library list. The suite should cover both.

The configuration test only asks `ConfigAppDomain.GetValue` for a key that was never set and checks that the caller's default comes back. Nothing shows that a value stored with `ConfigAppDomain.SetValue` is what `GetValue` then returns, or that a second `SetValue` replaces the first. The file tests rely on `SetValue` working: they set "ApplicationData_ProductBR21" and "ApplicationData_SubProductBR21" and expect `GetApplicationDataAndToolFolder` to follow. So a direct check of the store belongs next to the existing default check.

I add it to the existing configuration test rather than a new test, because that test already covers the store's defaults. The check stores "first" under a test-only key, expects "first" back with "fallback" passed as the default, stores "second" and expects "second". It then asks for a neighbouring key that was never set and expects "fallback". Today the test only proves that `GetValue("ZalvaNexTests.Unset", "fallback")` gives "fallback". With the new lines, `GetValue("ZalvaNexTests.Stored", "fallback")` must give "second" after the two writes, and "ZalvaNexTests.StoredOther" must still give "fallback".

I leave the desired language alone. `SetDesiredLanguage` changes process-wide state, and the localized description test may read it. Parallel runs are off, but order between tests is not fixed, so a language left set to something other than "en" could make that test depend on order. The keys I add are only read by these checks.

The library path test registers "Doors" twice and checks that only "T4B Doors" and "Other" remain. It never registers a second name, so it cannot show whether `ApplicationData.SetLibraryPaths` clears only entries for the name it is given or sweeps away other prefixed entries too. I add a separate test rather than piling onto the existing one, whose comment explains a specific cleanup story about "T4R Doors". The new test seeds only "Other". It registers "Doors", then "Windows", then "Doors" again with a new path. It expects three entries: "T4B Doors" with the new path, "T4B Windows" unchanged and "Other" untouched. If the repeat call on "Doors" also removed "T4B Windows", the count would drop to two and the lookup would fail. That is exactly the mix-up the test should catch.

For the file helpers, the existing test shows that `GetFileNameInFolder` creates the "sub" folder so that writing "b.xml" succeeds. It does not show that the same name in a different folder resolves elsewhere. I extend that test in place, since the folder is already set up and cleaned in its finally block. Asking for "b.xml" in "sub2" must give a path different from the one in "sub". After writing "z" there, the "sub" file must still read "y" and the "sub2" file must read "z". This sits before the rename block, which only touches files directly in the folder, so the rename checks keep their meaning. Deleting the folder with the recursive flag removes "sub2" too.

The XML test writes one `Settings` value to "settings.xml" and reads it back. I add a second `SerializeXml` to the same name, with Name "slab" and Cover 0.25, then read it again. Today the only assertion is that "wall" and 0.1 come back after a single write. With the extension, a second write must leave "slab" and 0.25. If the helper appended to the file or kept the first content, the read would either fail to parse or give the old values. I reuse the `read` variable, and the following null checks keep running against the same folder. The later check builds a path by replacing "settings" with "other" in the path of "settings.xml". That still points at a file that does not exist, so it is unaffected.

Two different settings files in one folder get their own test with its own subproduct name, "SettingsFiles". The header comment promises that each file test uses its own subproduct name and deletes its folder in a finally block. The new test follows the same shape as the existing XML test: it sets the two keys, asks for the folder and deletes it in finally. It writes "wall.xml" and "slab.xml" with different values. It reads the first through `DeserializeXml` and the second through `DeserializeXmlFromPath` with the path from `GetFilePath`, so the path-based reader is checked on a file that exists. Today the suite only checks that reader on a missing path, where it gives null. Passing true as the flag matches how the file already calls it, and for a well-formed file the flag should not matter.

Edge cases I keep in mind: Cover values of 0.1 and 0.25 round-trip through XML serialization of a double exactly as written, so `Assert.Equal` on doubles is safe. The new test's folder is created by the same call path the existing XML test relies on, so `SerializeXml` directly after `GetApplicationDataAndToolFolder` is the established pattern. Deleting the folder in finally keeps "ZalvaNexTests/SettingsFiles" from leaking into later runs.

The header comment lists what the file covers. I extend it to say that the tests also check that a later write replaces an earlier one and that different keys, names, folders and files stay apart. The sentence about each file test using its own subproduct name stays true, because the new test uses "SettingsFiles", which no other test uses.

No production code changes. Every call is one the file already makes in the same form: `SetValue`, `GetValue` with a default, `SetLibraryPaths` on the application and on `ApplicationData`, `GetLibraryPaths`, `GetFileNameInFolder` with `FileExistsAction.None`, `SerializeXml`, `DeserializeXml`, `DeserializeXmlFromPath` and `GetFilePath`. No new import is needed: `Path`, `File` and `Directory` come from System.IO, and `Dictionary` from System.Collections.Generic, both already imported. No existing assertion is dropped or loosened. The added lines only tighten what the helpers must do.

@@ -1,7 +1,9 @@
 /*
  * Tests shared library helpers that sit outside the reinforcement commands: a localized
  * description attribute, an argument wrapper, a line equality comparer, the AppDomain-backed
- * configuration store, library path registration and the application-data file and XML helpers.
+ * configuration store, library path registration and the application-data file and XML helpers,
+ * including that a later write replaces an earlier one and that different keys, library names,
+ * folders and files stay apart.
  * The file tests first set the product and subproduct keys through ConfigAppDomain.SetValue, then
  * ask ApplicationData for its folder, so the file names that follow resolve inside it. Each of
  * those tests uses its own subproduct name and deletes the folder in a finally block, so files
@@ -69,6 +71,14 @@
             Assert.Equal("en", ConfigAppDomain.GetDesiredLanguage());
             Assert.Equal("fallback", ConfigAppDomain.GetValue("ZalvaNexTests.Unset", "fallback"));
 
+            // A stored value wins over the default, a second SetValue replaces it, and a
+            // neighbouring key that was never set still gives its default.
+            ConfigAppDomain.SetValue("ZalvaNexTests.Stored", "first");
+            Assert.Equal("first", ConfigAppDomain.GetValue("ZalvaNexTests.Stored", "fallback"));
+            ConfigAppDomain.SetValue("ZalvaNexTests.Stored", "second");
+            Assert.Equal("second", ConfigAppDomain.GetValue("ZalvaNexTests.Stored", "fallback"));
+            Assert.Equal("fallback", ConfigAppDomain.GetValue("ZalvaNexTests.StoredOther", "fallback"));
+
             // A component with an AppGuid parameter gets the help address stored under
             // "appHelpUrl". A component with no parameters gets an empty string.
             AppDomain.CurrentDomain.SetData("appHelpUrl", "https://help.example/app");
@@ -93,6 +103,25 @@
             var paths = application.ControlledApplication.GetLibraryPaths();
             Assert.Equal(2, paths.Count);
             Assert.Equal("/lib/doors2", paths["T4B Doors"]);
+            Assert.Equal("/other", paths["Other"]);
+        }
+
+        [Fact]
+        public void LibraryPathsForDifferentNamesAreKeptSideBySide()
+        {
+            var application = new UIControlledApplication();
+            application.ControlledApplication.SetLibraryPaths(new Dictionary<string, string> { ["Other"] = "/other" });
+
+            // Each name gets its own prefixed entry, and setting one name again leaves the other
+            // name's entry as it was.
+            ApplicationData.SetLibraryPaths(application, "Doors", "/lib/doors");
+            ApplicationData.SetLibraryPaths(application, "Windows", "/lib/windows");
+            ApplicationData.SetLibraryPaths(application, "Doors", "/lib/doors2");
+
+            var paths = application.ControlledApplication.GetLibraryPaths();
+            Assert.Equal(3, paths.Count);
+            Assert.Equal("/lib/doors2", paths["T4B Doors"]);
+            Assert.Equal("/lib/windows", paths["T4B Windows"]);
             Assert.Equal("/other", paths["Other"]);
         }
 
@@ -126,6 +155,14 @@
                 string inFolder = ApplicationData.GetFileNameInFolder("b.xml", Path.Combine(folder, "sub"), ApplicationData.FileExistsAction.None);
                 File.WriteAllText(inFolder, "y");
                 Assert.True(File.Exists(Path.Combine(folder, "sub", "b.xml")));
+
+                // The same name in a second subfolder resolves to its own path, so writing there
+                // leaves the first file untouched.
+                string inOtherFolder = ApplicationData.GetFileNameInFolder("b.xml", Path.Combine(folder, "sub2"), ApplicationData.FileExistsAction.None);
+                Assert.NotEqual(inFolder, inOtherFolder);
+                File.WriteAllText(inOtherFolder, "z");
+                Assert.Equal("y", File.ReadAllText(inFolder));
+                Assert.Equal("z", File.ReadAllText(Path.Combine(folder, "sub2", "b.xml")));
 
                 // A rename that cannot copy (a missing source, or a file onto itself) leaves both files as they were.
                 File.WriteAllText(path, "kept");
@@ -167,6 +204,12 @@
                 Assert.Equal("wall", read.Name);
                 Assert.Equal(0.1, read.Cover);
 
+                // Writing the same file again replaces the earlier values.
+                ApplicationData.SerializeXml(new Settings { Name = "slab", Cover = 0.25 }, "settings.xml");
+                read = (Settings)ApplicationData.DeserializeXml(typeof(Settings), "settings.xml");
+                Assert.Equal("slab", read.Name);
+                Assert.Equal(0.25, read.Cover);
+
                 // A missing file, a file cut off mid-element read with the flag set to true, and a
                 // path that does not exist each give null rather than an exception.
                 Assert.Null(ApplicationData.DeserializeXml(typeof(Settings), "missing.xml"));
@@ -179,5 +222,30 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void XmlSettingsUnderDifferentNamesStayApart()
+        {
+            ConfigAppDomain.SetValue("ApplicationData_ProductBR21", "ZalvaNexTests");
+            ConfigAppDomain.SetValue("ApplicationData_SubProductBR21", "SettingsFiles");
+            string folder = ApplicationData.GetApplicationDataAndToolFolder();
+            try
+            {
+                ApplicationData.SerializeXml(new Settings { Name = "wall", Cover = 0.1 }, "wall.xml");
+                ApplicationData.SerializeXml(new Settings { Name = "slab", Cover = 0.25 }, "slab.xml");
+
+                // Each file keeps its own values, whether read by name or by its full path.
+                var wall = (Settings)ApplicationData.DeserializeXml(typeof(Settings), "wall.xml");
+                var slab = (Settings)ApplicationData.DeserializeXmlFromPath(typeof(Settings), ApplicationData.GetFilePath("slab.xml"), true);
+                Assert.Equal("wall", wall.Name);
+                Assert.Equal(0.1, wall.Cover);
+                Assert.Equal("slab", slab.Name);
+                Assert.Equal(0.25, slab.Cover);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
